The port check that runs before the head-end starts its servers covers only some of the TCP ports those servers use. If another process holds a water meter, SOLRIFEN, SOLRIFEN 3-phase or dummy SOLRIFEN port, the check still reports everything free, and that server can fail to listen unnoticed. IsPortBusy should return true for those ports too, with the ports themselves unchanged.

IsPortBusy is the question the start-up state asks before it goes on to run the listeners, so its answer is only useful if it covers every port about to be opened. At present it goes from the HDLC ports straight to the TCP data notification ports. The water meter, SOLRIFEN and SOLRIFEN 3-phase ports are never compared with the active listeners, and the comment beside the dummy server says outright that its port is never checked. The gap matters because each server is launched with Task.Factory.StartNew and the returned task is dropped. If binding fails because the port is taken, the exception probably goes nowhere and one kind of meter silently has no server.

I want the missing groups inside IsPortBusy rather than in a second query method. Callers already branch on this one boolean, and a separate method would leave them with the same incomplete answer until each was changed. Each group can be read from the source that supplies the servers' ports: the two Consts list methods, the Solrifen3PhaseDataNotificationListenPorts enum, and the fixed dummy port. That last one is a local variable where the server is created, so the check cannot reach it. Repeating 3015 in a second method would let the two drift apart, so I make it a private class constant, DummyMeterServerPort, used in both places. The comment claiming the port is never checked has to go as well.

Suppose another process is listening on TCP 3015 and nothing else of ours is taken. Today no comparison involves 3015, so the method ends up returning false and the dummy server is launched against an occupied port. With the new check, p.Port == DummyMeterServerPort matches and the method returns true. If none of the configured ports has a listener, none of the new comparisons matches, and the answer is still false. An empty port list also adds nothing, since Any over it is false.

The consequence callers will notice is a stricter answer: a conflict on only a water or SOLRIFEN port now counts as busy, where before the other servers could still start. I think that is right for a pre-start check, but how the start-up state reacts to true still has to be checked. A restart should not trip over our own sockets, because these servers register their listeners with the manager's TcpListeners, the list meant for stopping them; a listener that has not been released yet would correctly read as busy.

A test should open a TcpListener on 3015 with the other configured ports free, expect true, then stop it and expect false. The same pair is worth having for one port from each of the other three groups, skipping any group that is configured empty. It should also pin that the dummy server still listens on 3015.

@@ -45,6 +45,10 @@
         /// </summary>
         public bool KillListener;
         /// <summary>
+        /// Fixed port of the dummy SOLRIFEN server; it is not part of the Consts port lists.
+        /// </summary>
+        private const int DummyMeterServerPort = 3015;
+        /// <summary>
         /// TCP servers are launched before UDP ones; both methods return as soon as the tasks are
         /// queued, so the servers may not be listening yet when this returns.
         /// </summary>
@@ -129,10 +133,9 @@
             }
 
             // SolrifenDummy Meter Handler and Server
-            int dummyMeterServerPort = 3015;
-            // The dummy SOLRIFEN server always listens on the fixed port 3015, outside the Consts port
-            // lists, so IsPortBusy never checks it.
-            server = new SolrifenMeterDummyServer(dummyMeterServerPort);
+            // The dummy SOLRIFEN server always listens on a fixed port outside the Consts port
+            // lists; IsPortBusy checks the same constant.
+            server = new SolrifenMeterDummyServer(DummyMeterServerPort);
             this.servers.Add(server);
             Task.Factory.StartNew(server.StartListening);
 
@@ -281,6 +284,32 @@
                 }
             }
 
+            // SolnevikWaterServer
+            List<int> solnevikWaterPorts = consts.getSolnevikWaterMeterServerListeningports();
+            if (solnevikWaterPorts.Any(port => tcpConnInfoArray.Any(p => p.Port == port)))
+            {
+                return true;
+            }
+            // SOLRIFENServer
+            List<int> solrifenMeterPorts = consts.getSolrifenMeterServerListeningports();
+            if (solrifenMeterPorts.Any(port => tcpConnInfoArray.Any(p => p.Port == port)))
+            {
+                return true;
+            }
+            // SolrifenDummy
+            if (tcpConnInfoArray.Any(p => p.Port == DummyMeterServerPort))
+            {
+                return true;
+            }
+            // SOLRIFEN 3-Phase Data Notification
+            foreach (Consts.Solrifen3PhaseDataNotificationListenPorts solrifen3PhasePort in Enum.GetValues(typeof(Consts.Solrifen3PhaseDataNotificationListenPorts)))
+            {
+                if (tcpConnInfoArray.Any(p => p.Port == (int)solrifen3PhasePort))
+                {
+                    return true;
+                }
+            }
+
             //TCP Data Notofication
             foreach (Consts.DataNotificationListenPorts dataNotificationPort in Enum.GetValues(typeof(Consts.DataNotificationListenPorts)))
             {
